The Jacobi solver in Matrix already works out the eigenvalues of a symmetric matrix, since they are the diagonal of the rotated copy, but it throws them away. Callers only get the eigenvector matrix back. Anyone who needs the eigenvalues, for example to get natural frequencies, has to recompute them. They also cannot easily pair a value with its column, and there is no way to get the pairs in ascending order.

Please make the eigenvalues available alongside the eigenvectors, in column order, with an option to sort both ascending. The existing no-argument call must return exactly what it does today.

Today `Eigenvectors()` copies `Data` into `A` and starts `Eig` as the identity. It then runs Jacobi sweeps until the sum of absolute upper off-diagonal entries, divided by the mean absolute entry, is at most `eps`. At the end it fills a local `double[] res` with `A[i - 1, i - 1]` and returns `new Matrix(Eig)`. Nothing reads `res`. Each rotation applies the same sine and cosine to the columns of `A` and of `Eig`. So when the loop stops, diagonal entry `i` of the rotated copy is the eigenvalue that belongs to column `i` of the returned matrix. That is exactly the information a caller wants, and the method computes it and drops it.

The cheapest fix is to hand `res` out. I add an overload that takes `out double[] eigenvalues` and a `bool sortAscending`. The existing `Eigenvectors()` becomes a thin wrapper that calls it with `false` and ignores the out array. The wrapper returns the same `Eig` built by the same loop, with no reordering, so the no-argument result stays as it is. `Data` is still untouched, because the rotations still act on the clone. I also add a small `Eigenvalues(bool sortAscending)` convenience for callers that only want the numbers.

I keep the values as an out array next to the matrix rather than returning some pair type. The file already hands back plain `double[]` inside `Vector` and returns `Matrix` from `Transpose`, `Inverse` and the submatrix methods. An out parameter keeps the matrix as the return value, so existing patterns like chaining `.GetColumn(k)` still read naturally. It also avoids inventing a new type for one method. A separate eigenvalue-only method that reruns its own sweep would duplicate the rotation code. The convenience method instead calls the overload and discards the matrix.

The early return needs care. For an empty matrix, a 1x1 matrix or an all-zero matrix, the method currently returns the identity before the loop, and `res` is never filled at all. With an out parameter every return path must assign it. The correct values there are simply the diagonal of `A` as it stands: nothing has been rotated, and the identity columns are the eigenvectors of a diagonal matrix. So that branch fills `res` from `A[i - 1, i - 1]` and assigns `eigenvalues` before returning.

That branch does not sort. In each of its three cases sorting could not reorder anything. An empty matrix has no values and a 1x1 matrix has one. An all-zero matrix has only 0 or -0 on its diagonal, and the default double comparer treats those as equal, so a stable sort leaves them in place. I note this in the comment above the branch so the missing sort does not look like an oversight.

Sorting at the end happens only when `sortAscending` is true. I build an index order with `Enumerable.Range(0, dim).OrderBy(idx => res[idx])`. System.Linq is already imported for the equality operator. `OrderBy` is stable, so equal eigenvalues keep their original column order, which makes the result deterministic. `Array.Sort` with a key array would not promise that. With the order in hand I fill a fresh `sortedRes` and a fresh `sortedEig`, taking column `order[c]` of `Eig` into column `c`, then replace `res` and `Eig`. The lambda captures `res`, but `ToArray()` runs before `res` is reassigned, so the order is computed from the unsorted values.

Take [[2,1],[1,2]]. In the first sweep `maxel` and `maximum` both become 1. The angle is `Atan2(2, 0) / 2`, a quarter turn halved, so sine and cosine are both about 0.7071. After the rotation `A[0,0]` is about 3 and `A[1,1]` is about 1. `Eig` has column 0 about (0.7071, 0.7071) and column 1 about (-0.7071, 0.7071). The next sweep finds the off-diagonal entry at exactly 0, its rotation angle is `Atan2(0, 2) / 2 = 0`, `maximum` is 0 and the loop stops. Under the present lines the caller gets only that `Eig`, while `res` holds about {3, 1} and is lost. Under the new lines, `Eigenvectors()` still returns the same `Eig`. The overload with `sortAscending = false` also gives `eigenvalues` about {3, 1}. With `sortAscending = true` it gives about {1, 3} and swaps the two columns, so column 0 becomes about (-0.7071, 0.7071), the eigenvector for 1.

For [[5]] the early branch fires because `dim == 1`. The result is [[1]] with eigenvalues {5}, whether or not sorting is requested. Today the result is [[1]] and the 5 is never reported.

The variable names inside the new sorting block have to avoid clashes. The method already declares `i`, `j`, `col`, `row`, `v`, `sn`, `cs` and `swa` in nested loops. C# rejects reusing a name in a scope that overlaps one of those. I use `idx` for the lambda parameter and `c` and `r` for the copy loops, none of which appear anywhere in this method. The `for (int i ...)` loop I add in the early branch sits in its own block and is a sibling of the other `i` loops, so it is allowed.

Non-symmetric input is a limitation of the existing algorithm, and I leave it alone. The comment in the rotation already says the result is valid only for symmetric input, because only the rotated columns are updated and then mirrored into rows. The eigenvalues inherit that contract. The new doc comments describe the values as the diagonal of the rotated copy rather than promising eigenvalues of an arbitrary matrix.

NaN input behaves as before for the vectors. A NaN sum makes `maxOfEig` NaN, so the early check is false. The loop condition compares NaN against `eps`, which is false, so the loop exits at once and `Eig` stays the identity. The eigenvalues are then the diagonal of `A`, NaN included. With sorting, `OrderBy` places NaN first under the default comparer. That is well defined, and I would not special-case it.

The comment at the top of the method says the columns of the result are the accumulated rotations. It needs one more sentence saying that `res` collects the matching diagonal and is what the overload hands out, so the comment no longer implies `res` is scratch. The early-return comment gains the note about the diagonal and the absence of sorting.

A test should check several things. `Eigenvectors()` on [[2,1],[1,2]] equals, entry for entry, what the overload returns with `sortAscending = false`. The unsorted eigenvalues for that matrix are about {3, 1}. The sorted ones are about {1, 3} with the columns swapped to match. For each column `k`, `this * GetColumn(k)` is close to `eigenvalues[k]` times that column, both sorted and unsorted. [[5]] gives {5}, and an all-zero 3x3 gives three zeros with the identity. A 3x3 diagonal matrix with a repeated value checks that sorting keeps equal eigenvalues in their original column order. Finally, `Data` should still match its original contents after each call.

@@ -755,12 +755,40 @@
 
         public Matrix Eigenvectors()
         {
+            double[] eigenvalues;
+
+            return Eigenvectors(out eigenvalues, false);
+        }
+
+        /// <summary>
+        /// The diagonal of the rotated copy after the same Jacobi sweeps as Eigenvectors(). The
+        /// result is valid only for symmetric input. With sortAscending the values are in
+        /// ascending order; otherwise entry i belongs to column i of Eigenvectors().
+        /// </summary>
+        public double[] Eigenvalues(bool sortAscending)
+        {
+            double[] eigenvalues;
+
+            Eigenvectors(out eigenvalues, sortAscending);
+
+            return eigenvalues;
+        }
+
+        /// <summary>
+        /// Same rotations as Eigenvectors(). eigenvalues[i] is the diagonal entry of the rotated
+        /// copy that belongs to column i of the result. With sortAscending the eigenvalues are put
+        /// in ascending order and the columns are reordered with them; equal eigenvalues keep
+        /// their column order.
+        /// </summary>
+        public Matrix Eigenvectors(out double[] eigenvalues, bool sortAscending)
+        {
 
             double eps = 0.00000001d;
             double[] res = new double[RowCount()];
 
             // Rotations act on a copy, so Data is left unchanged. The columns of the returned
-            // matrix are the accumulated rotations, starting from the identity.
+            // matrix are the accumulated rotations, starting from the identity, and res collects
+            // the matching diagonal of the rotated copy, which is handed out as eigenvalues.
             double[,] A = (double[,])Data.Clone();
 
             double maxOfEig = 0;
@@ -790,9 +818,16 @@
             }
 
             // An empty matrix, a 1x1 matrix or an all-zero matrix returns the identity without
-            // iterating.
+            // iterating. Its eigenvalues are the diagonal as it stands; there is at most one, or
+            // they are all equal, so sorting would not reorder them.
             if (dim == 1 || maxOfEig <= 0)
             {
+                for (int i = 1; i <= dim; i++)
+                {
+                    res[i - 1] = A[i - 1, i - 1];
+                }
+
+                eigenvalues = res;
                 return new Matrix(Eig);
             }
 
@@ -865,6 +900,31 @@
                 res[i - 1] = A[i - 1, i - 1];
             }
 
+            if (sortAscending)
+            {
+                // OrderBy is stable, so equal eigenvalues keep their column order. The order is
+                // taken before res is replaced.
+                int[] order = Enumerable.Range(0, dim).OrderBy(idx => res[idx]).ToArray();
+
+                double[] sortedRes = new double[dim];
+                double[,] sortedEig = new double[dim, dim];
+
+                for (int c = 0; c < dim; c++)
+                {
+                    sortedRes[c] = res[order[c]];
+
+                    for (int r = 0; r < dim; r++)
+                    {
+                        sortedEig[r, c] = Eig[r, order[c]];
+                    }
+                }
+
+                res = sortedRes;
+                Eig = sortedEig;
+            }
+
+            eigenvalues = res;
+
             return new Matrix(Eig);
         }
 
